Order delivery methods can be turned into the store selection's receiving methods, but nothing goes the other way. Code that holds a receiving method and needs the matching order delivery method has to repeat the pairs by hand, and the copies can drift. Provide the reverse conversion alongside the existing one. A receiving method with no order counterpart, such as the region default, must give no delivery method rather than a guessed one.

The conversion between the two enums runs in one direction only. The header comment says a delivery method is turned into ReceivingMethod, and the switch arms pair ExpressDelivery with ExpressDelivery, BySelf with Pickup and Drive with CarPickup, with RegionDefault for anything else. The names differ for both pickup cases, so someone who starts from a receiving method cannot guess the delivery method from its name. They have to write the pairs out again, and a second copy elsewhere would not follow when the first one changes.

I add ConvertToDeliveryMethod as an extension on ReceivingMethod, right after the existing conversion, so both tables can be read together. The awkward part is RegionDefault. Going forward it is a fallback, not the partner of any one delivery method, so there is no honest value to return for it. Choosing BySelf or Delivery would quietly claim a choice nobody made, and throwing would go against the header, which describes these switches as never raising an exception. A nullable DeliveryMethod says exactly what is known, and the return type makes the caller deal with the empty case. I also prefer a second explicit switch to searching through the enum values with the forward conversion: it matches the style of the file and is easier to check by eye.

For example, BySelf becomes Pickup today, and there is no conversion here that accepts Pickup and returns BySelf. With the new method Pickup gives BySelf and CarPickup gives Drive, so both survive a round trip. RegionDefault gives null, and so does any numeric value outside the listed members. A delivery method that the forward switch does not know still becomes RegionDefault, and converting that back gives null instead of the starting value. That loss is already there in the forward fallback, and null at least makes it visible.

The header comment has to change as well. It states that each switch returns an empty string for unlisted values, or RegionDefault when converting, and a null result would make that false. I reword it to cover both directions and to say that a new pair belongs in both switches, because the compiler will not point out a missing arm when each switch ends in a discard. The forward arms and their fallback stay as they are. Existing callers, such as the order list that calls ConvertToString on a status and the checkout view model that calls IsDelivery, are not affected, since the new method has its own name and joins no overload set.

A test should pin the round trip for Delivery, ExpressDelivery, BySelf and Drive: convert each one forward, convert it back, and expect the starting value. Separate cases should expect null for RegionDefault and for an undefined value cast to ReceivingMethod. The round trip is the most useful of these, because it fails as soon as one of the four pairs is altered on one side only.

@@ -1,8 +1,10 @@
 /*
- * Turns order enums into the Russian labels shown to users, and turns a delivery method into the
- * ReceivingMethod enum from the store selection namespace. Each switch returns an empty string for
- * any value it does not list, or RegionDefault when converting to ReceivingMethod. Adding an enum
- * member without a case here therefore gives a blank label rather than an exception.
+ * Turns order enums into the Russian labels shown to users, and converts between a delivery method
+ * and the ReceivingMethod enum from the store selection namespace, in both directions. Each label
+ * switch returns an empty string for any value it does not list. An unlisted delivery method
+ * converts to RegionDefault, and an unlisted receiving method converts to null. Adding an enum
+ * member without a case here therefore gives one of these fallbacks rather than an exception.
+ * A new pair of delivery and receiving methods belongs in both conversions.
  */
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.Ecom.AddressStoreSelection;
@@ -65,6 +67,23 @@
             _ => ReceivingMethod.RegionDefault,
         };
     }
+
+    /// <summary>
+    /// Reverse of <see cref="ConvertToReceivingMethod"/>: Pickup becomes BySelf and CarPickup becomes
+    /// Drive. RegionDefault and any other unlisted value have no matching delivery method and give
+    /// null, so the caller decides what to do without one.
+    /// </summary>
+    public static DeliveryMethod? ConvertToDeliveryMethod(this ReceivingMethod method)
+    {
+        return method switch
+        {
+            ReceivingMethod.Delivery => DeliveryMethod.Delivery,
+            ReceivingMethod.ExpressDelivery => DeliveryMethod.ExpressDelivery,
+            ReceivingMethod.Pickup => DeliveryMethod.BySelf,
+            ReceivingMethod.CarPickup => DeliveryMethod.Drive,
+            _ => null,
+        };
+    }
     /// <summary>
     /// Only Online and Offline have labels; any other value gives an empty string.
     /// </summary>
